The three kinds of strip piece on the deploy card, keycaps, words and dots, each spell out the same top-left anchoring by hand while the strip is built. State that placement rule once so the pieces cannot drift apart, with the strip looking exactly as it does today.

While the strip is being built, every keycap, word and dot gets its anchorMin and anchorMax set to (0, 1) and then a pivot. That is the same three assignments written three times, with a local `crt` in the keycap case only to shorten them. The rule behind them is that each piece hangs from the strip's top-left corner and is centred vertically on its own position. Nothing says so, and a reader has to compare nine assignments to find the one value that really differs: the pivot's x, which is 0 for keycaps and words and 0.5 for dots.

I want one small private static helper that takes the piece's RectTransform and the pivot x, and writes both anchors and the pivot. The vertical pivot stays fixed at 0.5 inside it, because all three pieces share it and a second parameter would suggest a freedom the strip does not use. `HudRoot.Anchor` looks like a candidate, but it probably writes position and size as well. At build time I have neither to give, and I do not want to overwrite whatever size a keycap sets for itself, so a narrower helper is safer.

The results are the same piece by piece. A keycap today ends with anchors (0, 1) and pivot (0, 0.5); calling the helper with 0 gives those values. A dot today ends with anchors (0, 1) and pivot (0.5, 0.5); calling it with 0.5 gives those. The assignments keep their order, and each still happens before the keycap's `Resized` subscription and before the piece joins its list. The dot is still created only when `c > 0`, so the first item gets none.

No public member changes, so callers have nothing to adapt to. A test worth having builds a strip with at least two items and checks the anchors and pivot of one keycap, one word and one dot, since the dot's centred pivot is the value most easily lost when the three are brought together.

@@ -284,10 +284,7 @@
                 {
                     BlockKeycap cap = BlockKeycap.Create(_strip, control.Word + " " + k,
                                                          control.Keys[k], BlockKeycapSize.Strip);
-                    RectTransform crt = cap.Rect;
-                    crt.anchorMin = new Vector2(0f, 1f);
-                    crt.anchorMax = new Vector2(0f, 1f);
-                    crt.pivot = new Vector2(0f, 0.5f);
+                    AnchorToStrip(cap.Rect, 0f);
                     cap.Resized += OnCapResized;
                     _caps.Add(cap);
                 }
@@ -295,19 +292,24 @@
                                                              DeployCardTuning.LabelSize,
                                                              TMPro.TextAlignmentOptions.MidlineLeft,
                                                              HudTextStyle.DimOnPlate, control.Word);
-                word.rectTransform.anchorMin = new Vector2(0f, 1f);
-                word.rectTransform.anchorMax = new Vector2(0f, 1f);
-                word.rectTransform.pivot = new Vector2(0f, 0.5f);
+                AnchorToStrip(word.rectTransform, 0f);
                 _words.Add(word);
                 if (c > 0)
                 {
                     Image dot = _hud.CreateImage(_strip, "Dot", HudTextStyle.DimOnPlate);
-                    dot.rectTransform.anchorMin = new Vector2(0f, 1f);
-                    dot.rectTransform.anchorMax = new Vector2(0f, 1f);
-                    dot.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                    AnchorToStrip(dot.rectTransform, 0.5f);
                     _dots.Add(dot);
                 }
             }
+        }
+
+        /// <summary>Hang a piece from the strip's top-left corner, centred vertically on its position.</summary>
+        private static void AnchorToStrip(RectTransform piece, float pivotX)
+        {
+            Vector2 topLeft = new Vector2(0f, 1f);
+            piece.anchorMin = topLeft;
+            piece.anchorMax = topLeft;
+            piece.pivot = new Vector2(pivotX, 0.5f);
         }
 
         private void ClearStrip()
